A launched ball only ends when it enters a jump. A ball with no one to chase, or one that misses its objective, keeps following the track waypoints for the rest of the race and stays out of the pool. Each ball should explode by itself after a bounded, tunable flight time. Paused time should not count, and each launch from the pool should get a fresh time allowance.

Today the only way the ball leaves play from inside this class is the JumpBoost branch in OnTriggerEnter. That branch spawns a pooled "PelotaExplosion" at the ball's position, hands the explosion back after 2 seconds, and returns the ball itself to the pool. Nothing else ends the flight. In the NoObjective state, Update keeps retargeting to nextCheckPointInfo1 of currentWayPoint and calls Move(speed) every frame at 45 units per second. A first-place launch, or a ball whose objective has already moved away, can therefore lap forever on a track where its route never crosses a JumpBoost trigger. It stays active and keeps its pooled slot the whole time.

I want a flight-time limit that ends the ball exactly the way a jump does. The explosion code in OnTriggerEnter moves into a small private method, so the jump path and the timeout path share one sequence of pool calls and cannot drift apart. I considered counting waypoints passed instead, using twoWayIndex or the Waypoints() calls. That measure is awkward here, because sub-path checkpoints and main checkpoints are counted in different places, and a ball stuck against geometry never reaches another checkpoint at all. Elapsed time covers every one of these cases. The limit is a public float so designers can tune it per prefab. A value of zero or less disables the expiry and keeps today's behaviour.

The timer has to be reset in SetController, not Start. The class comment already says the ball is reused from the pool and that per-launch setup lives there. I reset it right after raceComp is copied, so the existing ordering note about SetObjective stays true. In Update, the counter advances only after the gamePaused early return, so paused frames never add to it. The check runs before the state switch, and after Explode() Update returns at once, so the ball does not Move on the frame it is handed back. Both PelotaState values are covered, because the check sits above the switch. The JumpBoost behaviour in OnTriggerEnter stays the same: the same three pool calls run in the same order with the same arguments.

Example: with maxLifetime at 10 and a steady 60 fps, deltaTime is about 0.0167. The ball explodes on roughly the 600th unpaused frame after launch, having covered about 450 units at speed 45 if no jump halved it earlier. Today that ball keeps moving indefinitely. If the game is paused for 5 seconds in the middle, the ball still explodes after 10 seconds of unpaused flight. With maxLifetime set to 0, the ball behaves exactly as it does now.

A test should launch a ball as the race leader on a route with no jump and check that it returns to the pool once the limit passes. It should also check that a paused span does not bring the expiry forward, and that a second launch of the same pooled object starts again from zero. Because the field is new and public, existing prefabs probably just pick up the default when they are next loaded.

@@ -32,6 +32,9 @@
     private bool launchAnimation;
     private bool jumpBoost;
     private Transform landTransform;
+    // Seconds of unpaused flight before the ball explodes by itself. Zero or less disables it.
+    public float maxLifetime = 10.0f;
+    private float lifeTimer;
 
     protected override void Start()
     {
@@ -42,6 +45,8 @@
     {
         // SetObjective scans this copy of the competitors, so it must be taken first.
         raceComp = MonoSingleton<RaceManager>.Instance.competitors.ToArray();
+        // Pooled balls are reused, so every launch starts its flight time from zero.
+        lifeTimer = 0.0f;
         if (positionsWaypoints.Count == 0)
         {
             GetWayPoints();
@@ -82,10 +87,32 @@
 
     }
 
+    /// <summary>
+    /// Spawns an explosion at the ball's position and hands both it and the ball back to the pool.
+    /// </summary>
+    private void Explode()
+    {
+        GameObject tempexpl = NewObjectPoolerScript.current.GetPooledObject("PelotaExplosion", cachedTransform.position, cachedTransform.rotation, false, cachedTransform);
+        tempexpl.SetActive(true);
+        NewObjectPoolerScript.current.ReturnPooledObject(tempexpl, 2.0f);
+        NewObjectPoolerScript.current.ReturnPooledObject(gameObject);
+    }
+
     void Update()
     {
         if (MonoSingleton<RaceManager>.Instance.gamePaused)
             return;
+
+        // Counted after the pause check, so paused time does not shorten the flight.
+        if (maxLifetime > 0.0f)
+        {
+            lifeTimer += Time.deltaTime;
+            if (lifeTimer >= maxLifetime)
+            {
+                Explode();
+                return;
+            }
+        }
 
         switch (pelotaState)
         {
@@ -457,10 +484,7 @@
         // explosion and the ball are handed back to the pool.
         if (col.name == "JumpBoost")
         {
-            GameObject tempexpl = NewObjectPoolerScript.current.GetPooledObject("PelotaExplosion", cachedTransform.position, cachedTransform.rotation, false, cachedTransform);
-            tempexpl.SetActive(true);
-            NewObjectPoolerScript.current.ReturnPooledObject(tempexpl, 2.0f);
-            NewObjectPoolerScript.current.ReturnPooledObject(gameObject);
+            Explode();
         }
     }
 }
